The chart-type menus on the category and division panels of the HR dashboard only work with a mouse. Neither the icon that opens a menu nor the five chart types inside it can take keyboard focus, and the icon has no name for a screen reader to announce. The three auto-posting drop-downs have no accessible name either.

Make both menus fully usable from the keyboard, without the page jumping when a chart type is picked, and give the menu openers and the drop-downs meaningful spoken names. Mouse behaviour, visible texts and posted values must stay the same.

The two chart menus are static markup, one for the category panel and one for the division panel. Each has an opener, an anchor carrying only data-toggle="dropdown" around a grip icon, and five entries, anchors carrying only an onclick such as GetCategory('bar') or GetDivision('pie'). That makes six anchors per menu and twelve in all, and not one of them has an href.

That missing attribute is the cause. In HTML an anchor without an href is a placeholder, not a link. Browsers leave it out of the tab order and do not turn Enter into a click on it. The onclick still fires for a mouse, so the menus look fine to anyone testing with a pointer. A keyboard user tabs straight past the opener, and even if the menu is already open, no entry can be focused.

Take the Bar Chart entry in the category panel. Today it renders as an anchor with onclick="GetCategory('bar')" and nothing else: a mouse click calls the function, while Tab never lands there. With the new markup it renders with href="#" and onclick="GetCategory('bar'); return false;". A mouse click makes the same call with the same argument, and Tab now reaches the entry once the menu is open, so Enter makes that call too.

The return false matters as much as the href. With a bare "#" the browser would follow the link, scroll to the top and change the fragment in the address, which is an irritating side effect for mouse users who have none today. Returning false from an inline handler cancels only the default action. The click still bubbles, so whatever closes the open menu on a document click, probably Bootstrap given the data-toggle attribute, still sees it.

I considered tabindex="0" in place of the href. It would make the anchors focusable, but Enter on such an element does not raise a click, so every entry would need its own key handler. Real button elements would be the purest answer, but the stylesheet for dropdown-menu probably targets anchors inside list items, and switching elements would risk the look of both menus. An anchor with an href keeps the element and gets native key handling for free.

The opener needs slightly different treatment. It gets the href as well, but no inline handler, because the dropdown script owns that click and probably cancels the navigation itself. Since it acts as a button, I mark it with role="button" and aria-haspopup="true". I leave out aria-expanded on purpose: a fixed value of false would be wrong as soon as the menu opens unless the script maintains it, and I would have to check the loaded version before relying on that.

The opener also contains nothing but an icon, so focusing it alone would produce an unnamed button. Each panel therefore supplies its own label, "Category chart type" and "Division chart type". One generic wording would leave a screen reader user with two identical buttons on the same tab. The icons become aria-hidden, and the doughnut image gets an empty alt, because the words beside them already say what the entry is.

I do not add role="menu" to the list. That role promises arrow-key handling and particular roles on the children, and this markup cannot guarantee either by itself. A plain list of links is honest, and Tab plus Enter is enough to operate it.

The two menu literals differ only in the Filter11 or Filter12 class and in the GetCategory or GetDivision call. Correcting twelve anchors by hand inside two very long strings invites one being missed, and it leaves the next correction just as fragile. So I build both from one method, BuildChartMenu, with a small companion for a single entry. The panels pass in the class, the function name and the label, which are exactly the parts that vary.

The shape of the control tree has to stay put. Each menu is a single LiteralControl now and remains a single LiteralControl at the same position among its siblings, because view state can be matched to child controls by position. The menu string also closes the panel heading opened earlier by its parent, and the shared version keeps that closing div, so the nesting comes out the same. The only other difference in the markup is whitespace around the doughnut and horizontal bar icons, which does not affect the visible text.

The drop-downs have a related gap. They are native select elements, so the keyboard already reaches them, but nothing in their builders gives them a name. A screen reader announces the current option without saying what it is a choice of. drpFieldValue is the worst case, since its builder adds no items and it may have nothing to announce at all.

I set aria-label through the Attributes collection, the same mechanism the panels use for class and style. ToolTip would also give a name, but it puts a hover text on screen for everyone, which is a visible change nobody needs. The wording is "Strength period", "Filter field" and "Filter value". The first follows AddStrengthOptions. The other two are my reading of the master type and field value pair, so a maintainer who knows the screen should probably confirm them. IDs, AutoPostBack and the change handlers are untouched, and the page that calls these three builders gets the same control types back.

One limit remains. After an entry is activated the menu closes, and focus may fall back to the document because the focused link is hidden. That depends on the dropdown script, not on this markup, so I leave it alone.

A test should render both panels and check that every anchor in the menus has an href, that the five entries call the right function with bar, horizontalBar, line, pie and doughnut in that order, and that each of those handlers ends in return false. It should also pin Filter11 to the category panel and Filter12 to the division panel, the two distinct opener labels, balanced div tags, and the aria-label on each select. A short manual pass with Tab and Enter in a browser then covers the interplay with the dropdown script.

@@ -4,8 +4,9 @@
  * the matching protected field of `HRDash`, sets its ID and attributes, and then appends children
  * through `IParserAccessor.AddParsedSubObject`. The order of those calls is the order in which the
  * markup renders. The category and division panels carry client-side chart menus and empty chart
- * containers. A server-side `Literal` sits inside each of those panels, and the drop-downs route
- * their changes back to the page's `SelectedIndexChanged` handlers.
+ * containers. Both menus come from `BuildChartMenu`, which keeps them usable from the keyboard. A
+ * server-side `Literal` sits inside each of those panels, and the drop-downs route their changes
+ * back to the page's `SelectedIndexChanged` handlers.
  */
 using System;
 using System.Web.UI;
@@ -32,12 +33,10 @@
             parser.AddParsedSubObject(__BuildControl__control144());
             parser.AddParsedSubObject(__BuildControllblCategoryTitle());
             parser.AddParsedSubObject(__BuildControl__control145());
-            // The trailing `</div>` closes the panel heading that the preceding children open, as
-            // in the division panel where that opening tag is visible. Each menu item calls
-            // `GetCategory` with one of the chart type strings `bar`, `horizontalBar`, `line`,
-            // `pie` or `doughnut`. The horizontal bar entry reuses the bar icon rotated 90
-            // degrees.
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                        <div class=\"pull-right\">\r\n                                            <table>\r\n                                                <tr>\r\n                                                    <td>\r\n                                                        <div class=\"cFilterPnl dropdown Filter11\">\r\n                                                            <div class=\" dropdown\">\r\n                                                                <a data-toggle=\"dropdown\">\r\n                                                                    <i class=\"fas fa-grip-horizontal\"></i>\r\n                                                                </a>\r\n                                                                <ul class=\"dropdown dropdown-menu pull-right\">\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetCategory('bar')\"><i class=\"fa fa-bar-chart\"></i>&nbsp; Bar Chart</a>\r\n                                                                    </li>\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetCategory('horizontalBar')\"><i class=\"fa fa-bar-chart\"\r\n                                                                            style=\"transform: rotate(90deg);\"></i>&nbsp; Horizontal Bar Chart</a>\r\n                                                                    </li>\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetCategory('line')\"><i class=\"fa fa-line-chart\"></i>&nbsp; Line Chart</a>\r\n                                                                    </li>\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetCategory('pie')\"><i class=\"fa fa-pie-chart\"></i>&nbsp; Pie Chart</a>\r\n                                                                    </li>\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetCategory('doughnut')\">\r\n                                                                            <img src=\"navbar_files/V502/Images/donut-chart.png\" />&nbsp; Doughnut Chart</a>\r\n                                                                    </li>\r\n                                                                </ul>\r\n                                                            </div>\r\n                                                        </div>\r\n                                                    </td>\r\n                                                </tr>\r\n                                            </table>\r\n                                        </div>\r\n                                    </div>\r\n                                    "));
+            // The menu markup ends with the `</div>` that closes the panel heading. The preceding
+            // children open that heading, as in the division panel where the opening tag is
+            // visible. Each menu item calls `GetCategory` with its chart type.
+            parser.AddParsedSubObject(BuildChartMenu("Filter11", "GetCategory", "Category chart type"));
             // Element IDs here end in 11 (`lblFilter11`, `LoaderChart11`, `divChart11`) to match
             // the `Filter11` menu class. The division panel uses 12, so the two panels keep
             // distinct IDs on the same page.
@@ -72,14 +71,95 @@
             lblDivisionTitle.ID = "lblDivisionTitle";
             parser.AddParsedSubObject(lblDivisionTitle);
             parser.AddParsedSubObject(new LiteralControl("</span>\r\n                                        "));
-            // Ends by closing the heading `div` opened at the start of the panel.
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                        <div class=\"pull-right\">\r\n                                            <table>\r\n                                                <tr>\r\n                                                    <td>\r\n                                                        <div class=\"cFilterPnl dropdown Filter12\">\r\n                                                            <div class=\" dropdown\">\r\n                                                                <a data-toggle=\"dropdown\">\r\n                                                                    <i class=\"fas fa-grip-horizontal\"></i>\r\n                                                                </a>\r\n                                                                <ul class=\"dropdown dropdown-menu pull-right\">\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetDivision('bar')\"><i class=\"fa fa-bar-chart\"></i>&nbsp; Bar Chart</a>\r\n                                                                    </li>\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetDivision('horizontalBar')\"><i class=\"fa fa-bar-chart\"\r\n                                                                            style=\"transform: rotate(90deg);\"></i>&nbsp; Horizontal Bar Chart</a>\r\n                                                                    </li>\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetDivision('line')\"><i class=\"fa fa-line-chart\"></i>&nbsp; Line Chart</a>\r\n                                                                    </li>\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetDivision('pie')\"><i class=\"fa fa-pie-chart\"></i>&nbsp; Pie Chart</a>\r\n                                                                    </li>\r\n                                                                    <li>\r\n                                                                        <a onclick=\"GetDivision('doughnut')\">\r\n                                                                            <img src=\"navbar_files/V502/Images/donut-chart.png\" />&nbsp; Doughnut Chart</a>\r\n                                                                    </li>\r\n                                                                </ul>\r\n                                                            </div>\r\n                                                        </div>\r\n                                                    </td>\r\n                                                </tr>\r\n                                            </table>\r\n                                        </div>\r\n                                    </div>\r\n                                    "));
+            // The menu markup ends by closing the heading `div` opened at the start of the panel.
+            // Each menu item calls `GetDivision` with its chart type.
+            parser.AddParsedSubObject(BuildChartMenu("Filter12", "GetDivision", "Division chart type"));
             parser.AddParsedSubObject(new LiteralControl("\r\n                                    <div class=\"panel-body cPanelBody\" style=\"min-height: 100px; height: auto;\">\r\n                                        <span class=\"lblFilter\" id=\"lblFilter12\"></span>\r\n                                        <div id=\"LoaderChart12\" class=\"cLoader cChart12\"></div>\r\n                                        <center><div id=\"divChart12\"></div></center>\r\n                                        "));
             Literal11 = new Literal();
             Literal11.ID = "Literal11";
             parser.AddParsedSubObject(Literal11);
             parser.AddParsedSubObject(new LiteralControl("\r\n                                    </div>\r\n                                "));
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the chart-type menu that sits in the heading of a chart panel. `filterClass`
+        /// marks the menu, `scriptFunction` is the client function its items call, and `menuLabel`
+        /// is the spoken name of the opener, which shows only an icon. The markup ends by closing
+        /// the heading `div` that the calling panel has already opened.
+        /// </summary>
+        private LiteralControl BuildChartMenu(string filterClass, string scriptFunction, string menuLabel)
+        {
+            // The opener needs an `href` to take keyboard focus. It has no click handler of its
+            // own, because the script behind `data-toggle` handles the click.
+            string opener =
+                "\r\n                                                                <a data-toggle=\"dropdown\" href=\"#\" role=\"button\""
+                + " aria-haspopup=\"true\" aria-label=\"" + menuLabel + "\">"
+                + "\r\n                                                                    <i class=\"fas fa-grip-horizontal\" aria-hidden=\"true\"></i>"
+                + "\r\n                                                                </a>";
+
+            // The horizontal bar entry reuses the bar icon rotated 90 degrees. The icons are
+            // hidden from screen readers, since the text next to them says the same.
+            string items =
+                BuildChartMenuItem(
+                    scriptFunction,
+                    "bar",
+                    "<i class=\"fa fa-bar-chart\" aria-hidden=\"true\"></i>",
+                    "Bar Chart")
+                + BuildChartMenuItem(
+                    scriptFunction,
+                    "horizontalBar",
+                    "<i class=\"fa fa-bar-chart\" style=\"transform: rotate(90deg);\" aria-hidden=\"true\"></i>",
+                    "Horizontal Bar Chart")
+                + BuildChartMenuItem(
+                    scriptFunction,
+                    "line",
+                    "<i class=\"fa fa-line-chart\" aria-hidden=\"true\"></i>",
+                    "Line Chart")
+                + BuildChartMenuItem(
+                    scriptFunction,
+                    "pie",
+                    "<i class=\"fa fa-pie-chart\" aria-hidden=\"true\"></i>",
+                    "Pie Chart")
+                + BuildChartMenuItem(
+                    scriptFunction,
+                    "doughnut",
+                    "<img src=\"navbar_files/V502/Images/donut-chart.png\" alt=\"\" />",
+                    "Doughnut Chart");
+
+            return new LiteralControl(
+                "\r\n                                        <div class=\"pull-right\">"
+                + "\r\n                                            <table>"
+                + "\r\n                                                <tr>"
+                + "\r\n                                                    <td>"
+                + "\r\n                                                        <div class=\"cFilterPnl dropdown " + filterClass + "\">"
+                + "\r\n                                                            <div class=\" dropdown\">"
+                + opener
+                + "\r\n                                                                <ul class=\"dropdown dropdown-menu pull-right\">"
+                + items
+                + "\r\n                                                                </ul>"
+                + "\r\n                                                            </div>"
+                + "\r\n                                                        </div>"
+                + "\r\n                                                    </td>"
+                + "\r\n                                                </tr>"
+                + "\r\n                                            </table>"
+                + "\r\n                                        </div>"
+                + "\r\n                                    </div>"
+                + "\r\n                                    ");
+        }
+
+        /// <summary>
+        /// Builds one entry of a chart-type menu. The `href` makes the entry reachable with Tab and
+        /// lets Enter click it; `return false` keeps the browser from following the link and
+        /// scrolling to the top of the page.
+        /// </summary>
+        private string BuildChartMenuItem(string scriptFunction, string chartType, string icon, string text)
+        {
+            return "\r\n                                                                    <li>"
+                + "\r\n                                                                        <a href=\"#\" onclick=\""
+                + scriptFunction + "('" + chartType + "'); return false;\">"
+                + icon + "&nbsp; " + text + "</a>"
+                + "\r\n                                                                    </li>";
         }
 
         /// <summary>
@@ -174,6 +254,8 @@
             DropDownList dropDown = new DropDownList();
             drpOption = dropDown;
             dropDown.ID = "drpOption";
+            // No visible label belongs to this list, so screen readers get its name from here.
+            dropDown.Attributes["aria-label"] = "Strength period";
             dropDown.AutoPostBack = true;
             AddStrengthOptions(dropDown.Items);
             dropDown.SelectedIndexChanged += new EventHandler(drpOption_SelectedIndexChanged);
@@ -211,6 +293,8 @@
             DropDownList dropDown = new DropDownList();
             drpMasterType = dropDown;
             dropDown.ID = "drpMasterType";
+            // Spoken name only; nothing extra shows on the page.
+            dropDown.Attributes["aria-label"] = "Filter field";
             dropDown.AutoPostBack = true;
             AddMasterTypes(dropDown.Items);
             dropDown.SelectedIndexChanged += new EventHandler(drpMasterType_SelectedIndexChanged);
@@ -231,6 +315,8 @@
             DropDownList dropDown = new DropDownList();
             drpFieldValue = dropDown;
             dropDown.ID = "drpFieldValue";
+            // The list can be empty, so without a name there may be nothing to announce.
+            dropDown.Attributes["aria-label"] = "Filter value";
             dropDown.AutoPostBack = true;
             dropDown.SelectedIndexChanged += new EventHandler(drpFieldValue_SelectedIndexChanged);
             return dropDown;
